A course listing can only be taken whole. A screen that wants the courses of one sub category, subject, language or type, or those whose title holds certain words, has to write its own loop, convert the sub category id from text and allow for a listing without entries.

Let the listing itself be narrowed by any combination of these. Criteria left blank should not restrict anything, title words should match in any order and regardless of case, and the received order should stay. The received listing must not change, nor should the shape of its data.

The model today is a set of auto-properties with no behaviour. The comments are honest about the traps: sub_cat_id is an int while every other id is a string, and status says nothing reliable about data. What they do not do is spare anyone from those traps. Each screen that shows part of a listing has to know both facts and deal with them separately, and a wrong guess in one place gives an empty list or an exception rather than a compile error.

I want one place that answers which courses in a listing match what the user picked. That rests on the shape of these classes and nothing else, so it belongs next to them. The criteria go into a small class, Course_Filter, with every field as text, because a selection on a screen usually arrives as text. Accepts decides for one course, and CourseData.Get_Courses applies it to the whole listing.

The alternative that the comment on sub_cat_id suggests is to make it a string like the other ids. I reject that: code elsewhere probably uses it as an int, and changing the type could also alter how the model is written out if listings are saved. Converting on the way in leaves the property alone. Is_In_Sub_Category parses the given text with the invariant culture and compares numbers, so the int stays the single truth and the conversion lives in one method.

I also prefer methods over computed properties on Course_Data and CourseData. These classes look like direct images of a server reply, and a public getter would probably turn up as an extra field whenever an instance is serialised. A method does not. Course_Filter has ordinary properties, but it is a separate object that nothing in the listing refers to, so it adds nothing to the received shape.

Take a listing of two courses: one titled "Maths Foundation Batch" with sub_cat_id 12, the other "English Grammar" with sub_cat_id 7. Under the present lines a caller holding the text "12" cannot compare it with the property directly, since string against int does not compile, and there is nothing on the model to ask. With a filter whose sub_cat_id is "12", Get_Courses returns a list with just the maths course. With "abc" the parse fails and no course matches, which I think is more honest than silently ignoring a bad value.

Title search works by words. With search_text "batch  MATHS" the text splits on white space into two words, the doubled space yields no empty word, and both are found in "Maths Foundation Batch" without regard to case, so the course is accepted. "English Grammar" contains neither and is dropped. A plain substring check on the whole phrase would miss the first course merely because the words are in another order. The comparison is ordinal, so it does not shift with the language of the user's machine.

Blank has to mean no restriction, otherwise a caller would need to build a different filter for every combination. For the ids Accepts or Same_Id tests for null or white space first. For the title, blank text splits into no words, and All over nothing is true. Is_In_Sub_Category itself answers false for blank text, because on its own the question is whether that text names this sub category; it is the filter that decides that a blank criterion is not asked at all. A course without a title is treated as having an empty one, so it passes when there is no search and fails when there is.

Get_Courses looks at data and not at status. The class comment says that status can be true with data null and false with a filled list, so tying the result to status would hide entries that are really there. With data null it returns an empty list. Otherwise it builds a new list, keeps the received order and leaves data untouched, while the Course_Data objects in it are the same instances. A List of Course_Data is also what Display_Book_List_In_My_Library in the dashboard window takes, so a narrowed result can be handed straight to it.

Two things still have to be checked against real replies. The subject, language and type ids are compared as one trimmed value each; if a course can carry several ids in one string, exact equality would miss it. And a sub_cat_id absent from a reply probably ends up as 0, so a filter of "0" would pick out such courses. Neither touches existing callers, since every current property keeps its name and type and nothing calls the new methods yet.

Tests should pin down the empty filter returning all courses in order, " 12 " and "12" selecting the same courses, "abc" selecting none, and two criteria together accepting only courses that satisfy both. They should also cover title words in reversed order and different case, a null title with and without search text, status true with data null giving an empty list, and status false with a filled list still giving its entries. One more check is that data has the same count after the call as before it.

@@ -2,9 +2,13 @@
  * Models a course listing. CourseData wraps a status flag, a message and a list of Course_Data
  * entries, plus four int counters. Each Course_Data carries its pricing list, its extra flags and
  * an optional search detail. Values are mostly strings; sub_cat_id and the wrapper's counters are
- * the only ints.
+ * the only ints. Course_Filter holds what a listing is narrowed to, all of it as text, and
+ * CourseData.Get_Courses applies it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelneNia.Models
 {
@@ -17,6 +21,33 @@
         public string course_id { get; set; }
     }
 
+    /// <summary>
+    /// What to narrow a course listing to. A criterion that is null or blank restricts nothing; a
+    /// course has to meet all the others.
+    /// </summary>
+    public class Course_Filter
+    {
+        public string search_text { get; set; }
+        public string sub_cat_id { get; set; }
+        public string subject_id { get; set; }
+        public string lang_id { get; set; }
+        public string type_id { get; set; }
+
+        public bool Accepts(Course_Data course)
+        {
+            return (string.IsNullOrWhiteSpace(sub_cat_id) || course.Is_In_Sub_Category(sub_cat_id))
+                && Same_Id(subject_id, course.subject_id)
+                && Same_Id(lang_id, course.lang_id)
+                && Same_Id(type_id, course.type_id)
+                && course.Title_Contains(search_text);
+        }
+
+        private static bool Same_Id(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted) || (actual != null && actual.Trim() == wanted.Trim());
+        }
+    }
+
     public class Course_Data
     {
         public string id { get; set; }
@@ -25,7 +56,7 @@
         public string batch_id { get; set; }
         /// <summary>
         /// sub_cat_id is an int while every other id here is a string, so matching it against them
-        /// needs a conversion, for example "12" against 12.
+        /// needs a conversion, for example "12" against 12. Is_In_Sub_Category does that.
         /// </summary>
         public int sub_cat_id { get; set; }
         public string expiry_date { get; set; }
@@ -68,6 +99,28 @@
         public CourseDetail course_detail { get; set; }
         public object standard_data { get; set; }
         public object exam_data { get; set; }
+
+        /// <summary>
+        /// Compares a sub category id given as text with sub_cat_id. Text that is not a whole
+        /// number matches no course.
+        /// </summary>
+        public bool Is_In_Sub_Category(string id_text)
+        {
+            int wanted;
+            return int.TryParse(id_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted)
+                && wanted == sub_cat_id;
+        }
+
+        /// <summary>
+        /// True when every word of search_text occurs in the title, in any order and any case.
+        /// Blank text has no words, so it fits every title.
+        /// </summary>
+        public bool Title_Contains(string search_text)
+        {
+            string text = title ?? "";
+            string[] words = (search_text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class ExtraJson
@@ -78,7 +131,7 @@
 
     /// <summary>
     /// Nothing here ties status to data. An instance can hold status false with a filled list, or
-    /// status true with data null.
+    /// status true with data null. Get_Courses therefore goes by data alone.
     /// </summary>
     public class CourseData
     {
@@ -90,6 +143,13 @@
         public int limit { get; set; }
         public int cd_time { get; set; }
 
-
+        /// <summary>
+        /// The courses that the filter accepts, in the order received, as a new list. It is empty
+        /// when data is null.
+        /// </summary>
+        public List<Course_Data> Get_Courses(Course_Filter filter)
+        {
+            return data == null ? new List<Course_Data>() : data.Where(filter.Accepts).ToList();
+        }
     }
 }
